When resource rows are inspected in the debugger, every entry in a list looks the same, so a specific machine or a wrongly flagged row has to be found by expanding them one by one. Each row should identify itself at a glance, with its key flags exactly as stored.

ResourceDB carries mapping, permission and audit attributes, but nothing that tells the debugger how to present an instance. The class declares no base type, so an instance in a watch window or a hovered list falls back to its type name. A query result with two hundred rows is then two hundred identical entries, although Code is the key and would tell them apart immediately.

I want a debugger-only summary, so I use DebuggerDisplay and do not override ToString. An override would also change what any existing string formatting of the entity produces, and that text may reach places I would have to check. The summary comes from a private method, not a property: EF Core maps properties, so a method leaves the table mapping alone, and code that walks the public properties does not meet it either. The fields I choose are Code, ResourceType, IsGroupResource, Active and CapacityHoursPerDay, since these probably decide most questions about how a resource is treated.

The flags need care. If I translated them into yes or no, I would copy a rule that belongs elsewhere and hide the very value someone is looking for. So text is quoted as it stands and a missing value is written as null without quotes. A row with Code M100, ResourceType M, IsGroupResource a lowercase j, no Active value and 8.5 hours shows only the type name today. With the summary it reads Code="M100", ResourceType="M", IsGroupResource="j", Active=null, CapacityHoursPerDay=8.5. If Active holds an empty string instead, it appears as "" and can no longer be mistaken for null.

The hours are formatted with the invariant culture, so a German workstation also shows 8.5 and the decimal comma does not blur into the separators between fields. Code goes through the same quoting, which keeps the summary safe if an instance is inspected before its initializer has run. A test could call the method by reflection and pin the lowercase flag, null against empty text, and the decimal point under a German culture. It could also confirm that the EF model has gained no column.

@@ -10,6 +10,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
@@ -23,8 +25,24 @@
 [Table("BEAS_APLATZ")]
 [PrimaryKey(nameof(Code))]
 [Auditable("Resource", Category = "MasterData")]
+[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 internal class ResourceDB
 {
+    /// <summary>
+    /// One-line summary for the debugger. Text is quoted exactly as stored, so an empty or
+    /// lowercase flag can be told apart from a missing one, which shows as null.
+    /// </summary>
+    private string GetDebuggerDisplay()
+    {
+        static string Quote(string? value) => value is null ? "null" : $"\"{value}\"";
+
+        var hours = CapacityHoursPerDay?.ToString(CultureInfo.InvariantCulture) ?? "null";
+
+        return $"Code={Quote(Code)}, ResourceType={Quote(ResourceType)}, " +
+            $"IsGroupResource={Quote(IsGroupResource)}, Active={Quote(Active)}, " +
+            $"CapacityHoursPerDay={hours}";
+    }
+
     /// <summary>
     /// The primary key: the required modifier means any object initializer must set it, and
     /// StringLength caps it at 20 characters.
